A job material line carries three difference figures, one per unit group, but nothing in the class can work them out. Each difference is just whatever a caller last stored. It can be missing, or stale after the quantity or the total used changes. Every caller that needs the figure must redo the same subtraction for each of the three groups and handle missing values its own way. The class itself should be able to give the difference of any group, and to refresh all three stored differences at once. The stored fields must keep their current shape.

Today the class is a flat bag of auto-properties. Each unit group has TJMtQuantity, TJMtUseStock, TJMtUseOrder, TJMtTotalUsed and TJMtTotalDif, plus the suffixed copies for groups 2 and 3. The doc comment on TJMtTotalDif already says the weakness plainly: the difference is not computed. With a quantity of 10 and 7.5 used, it reads 2.5 only if someone stores it. A line whose quantity is later changed to 12 still shows 2.5 until a caller remembers to redo the arithmetic. The same holds for TJMtTotalDif2 and TJMtTotalDif3, which have no comment at all. The only definition of what these figures mean therefore lives outside the class.

I want the class to own that definition. Quantity minus total used, per group, is the relationship the existing comment describes. I am not going to guess at anything else, such as whether TJMtTotalUsed should equal TJMtUseStock plus TJMtUseOrder, because nothing in these lines states that. The change touches the difference figures only.

The obvious alternative is to turn TJMtTotalDif into a computed getter. I reject that. These properties look like persisted columns, and the header says every figure is stored as set. A get-only or computed property would probably change how a mapper treats the column. It would also stop callers that load a stored difference from seeing the stored value. Instead I leave all properties untouched and add behaviour as methods. CalculateTotalDif(int group) returns the difference for group 1, 2 or 3 without storing it. RecalculateTotalDifs() writes the three calculated values into TJMtTotalDif, TJMtTotalDif2 and TJMtTotalDif3. Methods are probably ignored by any mapping, so the stored shape stays as it is. Code that only reads and writes the properties keeps getting exactly what it gets today.

A small private static Subtract helper holds the null rule so the three groups cannot drift apart. If either the quantity or the total used is null, the result is null rather than a guess such as treating the missing figure as 0. That matters because the int members above already show how an unset value that reads as 0 gets confused with a real 0. A stored difference should not repeat that problem. An unsupported group number throws ArgumentOutOfRangeException with the group as the actual value. System is already imported, so no new using is needed. RecalculateTotalDifs overwrites whatever was stored. That includes overwriting a stored value with null when one of that group's inputs is null. The doc comment says so explicitly.

Worked through the numbers: with TJMtQuantity 10 and TJMtTotalUsed 7.5, the present class leaves TJMtTotalDif at whatever was assigned, possibly null. After the change, CalculateTotalDif(1) returns 2.5, and RecalculateTotalDifs() sets TJMtTotalDif to 2.5. With TJMtQuantity2 set to 4 and TJMtTotalUsed2 left null, CalculateTotalDif(2) returns null, and the recalculation clears TJMtTotalDif2. A group where more was used than ordered, such as 3 against 5, gives -2. I keep that sign rather than clamping it, since a negative difference carries meaning.

The comments have to follow the behaviour. The header's "no behavior" wording becomes false, so I reword it to say that figures stay stored as set and differences are worked out only on request. The TJMtTotalDif comment now names both methods and keeps its 10 and 7.5 example. The two other difference properties get short summaries tying them to their group's quantity and total used. No rounding is applied, so ordinary floating point results such as 0.3 minus 0.1 come back unrounded, as a caller subtracting by hand would get today.

Tests should pin down several cases. Group 1 with 10 and 7.5 yields 2.5. Any null input yields null in each group. Groups 2 and 3 read their own suffixed fields and not group 1's. Group 0 and group 4 throw ArgumentOutOfRangeException. RecalculateTotalDifs replaces a stale stored value, and it leaves quantities, totals and unit codes unchanged.

@@ -2,7 +2,8 @@
  * Holds one material line of a job: three non-nullable int members after the job number, then
  * product codes and five custom strings. These are followed by three parallel groups of quantity,
  * stock use, order use, total used and difference, each with its own unit code. Every figure is
- * stored as set, with no behavior and no references to other objects.
+ * stored as set; differences are worked out from quantity and total used only when a caller asks
+ * for it. There are no references to other objects.
  */
 using System;
 
@@ -37,8 +38,9 @@
         public Nullable<double> TJMtUseOrder { get; set; }
         public Nullable<double> TJMtTotalUsed { get; set; }
         /// <summary>
-        /// TJMtTotalDif is not computed from TJMtQuantity and TJMtTotalUsed. With a quantity of 10
-        /// and 7.5 used, it reads 2.5 only if a caller stores that value.
+        /// TJMtTotalDif is not computed automatically from TJMtQuantity and TJMtTotalUsed. With a
+        /// quantity of 10 and 7.5 used, it reads 2.5 only after a caller stores that value or calls
+        /// RecalculateTotalDifs; CalculateTotalDif(1) gives 2.5 without storing it.
         /// </summary>
         public Nullable<double> TJMtTotalDif { get; set; }
         public string TJMtUnitCode { get; set; }
@@ -46,12 +48,18 @@
         public Nullable<double> TJMtUseStock2 { get; set; }
         public Nullable<double> TJMtUseOrder2 { get; set; }
         public Nullable<double> TJMtTotalUsed2 { get; set; }
+        /// <summary>
+        /// Stored difference of group 2; CalculateTotalDif(2) works it out from TJMtQuantity2 and TJMtTotalUsed2.
+        /// </summary>
         public Nullable<double> TJMtTotalDif2 { get; set; }
         public string TJMtUnitCode2 { get; set; }
         public Nullable<double> TJMtQuantity3 { get; set; }
         public Nullable<double> TJMtUseStock3 { get; set; }
         public Nullable<double> TJMtUseOrder3 { get; set; }
         public Nullable<double> TJMtTotalUsed3 { get; set; }
+        /// <summary>
+        /// Stored difference of group 3; CalculateTotalDif(3) works it out from TJMtQuantity3 and TJMtTotalUsed3.
+        /// </summary>
         public Nullable<double> TJMtTotalDif3 { get; set; }
         public string TJMtUnitCode3 { get; set; }
         public string TJMtRemark { get; set; }
@@ -60,5 +68,44 @@
         public Nullable<System.DateTime> TJMtFlag3 { get; set; }
         public Nullable<short> TJMtAlternative { get; set; }
         public Nullable<int> TJMtNo { get; set; }
+
+        /// <summary>
+        /// Works out quantity minus total used for the given unit group (1, 2 or 3) without storing it.
+        /// Returns null when either figure of that group is null.
+        /// </summary>
+        public Nullable<double> CalculateTotalDif(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return Subtract(TJMtQuantity, TJMtTotalUsed);
+                case 2:
+                    return Subtract(TJMtQuantity2, TJMtTotalUsed2);
+                case 3:
+                    return Subtract(TJMtQuantity3, TJMtTotalUsed3);
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Group must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the calculated difference of every group in TJMtTotalDif, TJMtTotalDif2 and
+        /// TJMtTotalDif3, replacing whatever was stored there, including with null.
+        /// </summary>
+        public void RecalculateTotalDifs()
+        {
+            TJMtTotalDif = CalculateTotalDif(1);
+            TJMtTotalDif2 = CalculateTotalDif(2);
+            TJMtTotalDif3 = CalculateTotalDif(3);
+        }
+
+        private static Nullable<double> Subtract(Nullable<double> quantity, Nullable<double> used)
+        {
+            if (!quantity.HasValue || !used.HasValue)
+            {
+                return null;
+            }
+            return quantity.Value - used.Value;
+        }
     }
 }
